The journey screen leaves no trace of what it does. Being offline, a scan load that fails part-way and an empty history are hard to tell apart afterwards. When a tapped scan cannot be opened, the user sees at most an alert that does not say which seminar or exhibitor was asked for, and other scan types do nothing at all. In debug builds, loading the journey and tapping a scan should each leave enough output to follow the outcome, including scans that lack the id they need. What users see, and release builds' silence, must stay as they are.

This view model has two jobs, filling the grouped scan list and opening the item behind a tapped scan, and both have several quiet endings. In the load, the offline branch pushes a popup and returns. In the online branch GetScans is awaited, the collection is cleared and the day groups are added. None of these steps writes anything, so a developer facing a blank list has to attach a debugger to learn which path ran.

Tapping a scan is no clearer. A door scan returns at once, by design. A seminar or exhibitor that comes back as null leads to an alert, but the id passed to GetSeminar or GetExhibitor is not recorded. Any other type matches no case and ends without a sign. The least friendly ending is a seminar or exhibitor scan whose id is absent: reading Value on it throws before the service is even asked, and nothing there says the scan itself was the cause.

I want the output to go through System.Diagnostics, which needs one import and no new constructor parameter. That matters because the locator resolves this class from a Unity container and the planner tests also obtain it by type, so a logger dependency would have to be registered wherever the class is built. One small private method that prefixes each message with [MyJourney] is enough to make the lines easy to filter.

The choice between Debug and Trace deserves a thought. A scan history says where a person was and when, and I do not want that on the device log of a shipped app. Marking the method Conditional on DEBUG means that calls compiled without that symbol disappear together with their arguments, so the message strings are not built either. The price is that a problem seen only in a release build still has to be reproduced in a debug build. I accept that, since the aim is to help whoever is working on the screen.

For the load I write one line when it is skipped for being offline, with the number of day groups still held, one line before GetScans and one after it with the elapsed milliseconds. I would have liked a catch around the fetch that records the exception, but the result is declared with var, so a try block would force me either to spell out a type these lines do not state or to wrap the rest of the method. The pair of lines gives the same answer more cheaply: a start without a matching return means the fetch did not complete, and the exception travels on exactly as today.

After the fetch, each day group gets a line with its date, its number of scans and how many of those lack the id their type needs. A final line gives the totals and the time taken. An empty history then reads as zero scans in zero day groups, which is plainly different from the offline line and from a start line with nothing after it. I count from each grouping while the loop runs and do not count the fetched result up front, because I would then walk that result an extra time without knowing what enumerating it costs.

Take three scans, two on 3 May 2024 and one on 4 May, where one of the earlier pair is an exhibitor scan without an exhibitor id. At present the list gets its two groups and nothing is said. With the new lines the list gets the same two groups, the line for 2024-05-03T00:00:00 reports 2 scans with 1 lacking its id, the line for the next day reports 1 and 0, and the last line reports 3 scans in 2 day groups. The bad row is known before anyone taps it.

For the tap, take a seminar scan of 09:30 on 3 May 2024 with seminar id 42, where GetSeminar returns null. Today the user gets the not-found alert and the number 42 appears nowhere. In the new version the output first names the scan with its type, date and both ids, then says that GetSeminar returned null for id 42, and then the same alert follows. I write that line ahead of the alert because awaiting DisplayAlert waits for the user to dismiss it, and the record should not depend on that.

If the same scan has no seminar id, Value throws InvalidOperationException now and it must keep doing so; turning it into an alert would be a change in behaviour that belongs to a separate discussion. What I add is a line just before the switch saying that the required id is missing. The check that decides this is shared with the per-day count, so the load and the tap cannot disagree about which scans are broken. It covers only the seminar and exhibitor types, as no other type reads an id here.

When a details page is pushed successfully I record that as well. Without it, an opening line followed by silence could mean either success or an exception. The default case records a scan type that has no page, and the comment above the switch, which says such types take no action, has to be reworded to match. Door scans are handled earlier in the command, so their line is written there, and they still never reach Executor.

Formatting needs a little care. Dates go through the sortable format, which comes out the same under any device language, so output from differently configured phones can be compared. An absent id is printed as none, because a bare null would leave an empty gap that is easy to overlook. The messages contain scan types, ids, dates, counts and elapsed times only, never a seminar title or an exhibitor name.

A test can attach a trace listener in a debug build and pin the not-found message with its id, the missing-id line followed by the unchanged exception, and the zero totals for an empty history. It should also confirm that the offline path leaves the collection untouched and that the groups match what the load produces today. Elapsed times should not be asserted beyond their presence, since they vary from run to run.

@@ -14,6 +14,7 @@
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -46,7 +47,10 @@
             {
                 // Door scans have no detail page, so tapping one does nothing.
                 if (scan.ScanType == EScanType.Door)
+                {
+                    WriteDiagnostic($"Ignored tap on {Describe(scan)}.");
                     return;
+                }
 
                 await Executor(() => OpenItem(scan), true);
             });
@@ -54,15 +58,23 @@
 
         private async Task OpenItem(Scan scan)
         {
-            // Scan types other than Seminar and Exhibitor fall through the switch with no action.
+            WriteDiagnostic($"Opening {Describe(scan)}.");
+            if (IsMissingTarget(scan))
+                WriteDiagnostic("The scan lacks the id its type needs, so opening it will fail.");
+
+            // Scan types other than Seminar and Exhibitor open nothing and only leave a diagnostic.
             switch (scan.ScanType)
             {
                 case EScanType.Seminar:
                     var seminar = await _seminarService.GetSeminar(scan.SeminarId.Value);
                     if (seminar != null)
+                    {
                         await _navigationManager.Navigation.PushAsync(new SeminarDetails(seminar, true));
+                        WriteDiagnostic($"Opened seminar {scan.SeminarId}.");
+                    }
                     else
                     {
+                        WriteDiagnostic($"GetSeminar returned null for id {scan.SeminarId}.");
                         await _navigationManager.CurrentPage.DisplayAlert(AppResource.MyJourney_NotFound,
                             AppResource.MyJourney_SeminarNotFound, AppResource.Global_OK);
                     }
@@ -71,14 +83,21 @@
                 case EScanType.Exhibitor:
                     var exhibitor = await _exhibitorService.GetExhibitor(scan.ExhibitorId.Value);
                     if (exhibitor != null)
+                    {
                         await _navigationManager.Navigation.PushAsync(new ExhibitorDetailsPage(exhibitor, true));
+                        WriteDiagnostic($"Opened exhibitor {scan.ExhibitorId}.");
+                    }
                     else
                     {
+                        WriteDiagnostic($"GetExhibitor returned null for id {scan.ExhibitorId}.");
                         await _navigationManager.CurrentPage.DisplayAlert(AppResource.MyJourney_NotFound,
                             AppResource.MyJourney_ExhibitorNotFound, AppResource.Global_OK);
                     }
 
                     break;
+                default:
+                    WriteDiagnostic($"No page exists for scan type {scan.ScanType}.");
+                    break;
             }
         }
 
@@ -87,11 +106,16 @@
             // When offline, nothing is fetched and Scans keeps its previous contents.
             if (!CrossConnectivity.Current.IsConnected)
             {
+                WriteDiagnostic($"Offline, scans not loaded; {Scans.Count} day groups kept.");
                 await PopupNavigation.PushAsync(new NoWifiPopup(), true);
                 return;
             }
 
+            // A start line without a matching return line means that GetScans did not complete.
+            WriteDiagnostic("Loading scans.");
+            var stopwatch = Stopwatch.StartNew();
             var scans = await _scanService.GetScans();
+            WriteDiagnostic($"GetScans returned after {stopwatch.ElapsedMilliseconds} ms.");
             // GroupBy keeps source order, so sorting first makes both the groups and the items
             // within each group newest first. For example, scans at 10:00 and 14:00 on one day and
             // 09:00 on the next give two groups: the later day first, then the earlier day with
@@ -101,6 +125,7 @@
             // Clearing rather than assigning a new collection keeps the same instance bound to the
             // view.
             Scans.Clear();
+            var scanCount = 0;
 
             foreach (var grouping in grouped)
             {
@@ -116,6 +141,48 @@
                 }
 
                 Scans.Add(dayGroup);
+                scanCount += grouping.Count();
+                WriteDiagnostic($"Day {grouping.Key:s}: {grouping.Count()} scans, " +
+                    $"{grouping.Count(IsMissingTarget)} without the id their type needs.");
+            }
+
+            WriteDiagnostic($"Loaded {scanCount} scans in {Scans.Count} day groups " +
+                $"after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are left out
+        /// together with their messages, so release builds log nothing about a user's scans.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[MyJourney] " + message);
+        }
+
+        /// <summary>
+        /// Identifies a scan by its type, date and ids for the diagnostic output.
+        /// </summary>
+        private static string Describe(Scan scan)
+        {
+            var seminarId = scan.SeminarId?.ToString() ?? "none";
+            var exhibitorId = scan.ExhibitorId?.ToString() ?? "none";
+            return $"{scan.ScanType} scan of {scan.ScanDate:s} (seminar id {seminarId}, exhibitor id {exhibitorId})";
+        }
+
+        /// <summary>
+        /// Tells whether a seminar or exhibitor scan lacks the id that OpenItem reads for its type.
+        /// </summary>
+        private static bool IsMissingTarget(Scan scan)
+        {
+            switch (scan.ScanType)
+            {
+                case EScanType.Seminar:
+                    return !scan.SeminarId.HasValue;
+                case EScanType.Exhibitor:
+                    return !scan.ExhibitorId.HasValue;
+                default:
+                    return false;
             }
         }
 
